The client debit balances report lists matters in whatever order the matters summary returns them. A matter nobody has touched for years can sit deep in the list, although an overdrawn client balance on a dormant matter is the one most easily forgotten.

Please list the matters idle longest first, judged by the later of the last office entry and the last time entry. Where a matter has neither, go by its instruction date; a matter with no date at all belongs at the top. Matters idle since the same day should keep today's relative order. Figures, header and empty-report message stay as they are.

The report exists to get overdrawn client balances dealt with, and the order of its rows decides what gets looked at first. Today that order is an accident. DisplayReport translates reportData.Matters in sequence, adds one row per summary, and goes straight on to the message. The comment above the translation says as much: row order follows the list that came back. Nothing there expresses which matter deserves attention.

The file already holds what is needed to do better. Execute fills two lookups keyed by MatterID, one of last office ledger dates and one of last work item dates, and each row carries the result, with null where a matter is absent. So the report can print how long a matter has been quiet, yet makes the reader scan two columns and compare them by eye. Using the same dates to sort needs no further service call.

I consider ordering by the size of the debit instead, since that is the other obvious notion of urgency. Two things put me off. The sign convention of TrustBalance is not something these lines settle, so "largest" could come out backwards. And a large overdrawn balance on an active matter tends to be noticed anyway, while a small one on a dormant matter is probably what this listing is meant to surface. Idle time is the better default, and it rests on values whose meaning is plain.

I also think about making the order selectable. ModuleController registers this class by type as a report controller, so a property on the class would probably have nobody to set it, and a choice on the parameter view would mean changing a view that other reports may share. A fixed, sensible order gives the benefit without an option that cannot be reached.

The definition of idle needs care. A matter is active if either kind of entry is recent, so the key has to be the later of the two dates. Taking the earlier one, or sorting by one column and then the other, would push a matter with an old ledger entry and time recorded yesterday to the top, which is plainly wrong. When only one date exists, that one counts. The office lookup can also hold a null value for a matter that is present, and that behaves exactly like an absent matter.

A matter with neither entry is the awkward case. Treating it as idle forever would put a file opened last week above one untouched for three years. The instruction date is a fair starting point for such a matter, and the row already has it cleaned up: anything not after DateTimeUtil.MIN_VALUE becomes null, so a placeholder cannot pass for a genuine old date. I want the comment on that conversion to say that the ordering now leans on it, because otherwise someone could relax it without seeing the effect.

If even the instruction date is missing, nothing is known about the matter, and it goes first. That falls out naturally, since an ascending OrderBy over a nullable DateTime places null before every value. It is also the right result, because a debit balance on a matter with no dates whatsoever is worth a look. I note it in a comment so it does not read as an oversight.

Take four matters arriving in the order A, B, C, D. A has an office entry of 3 March 2024 and a time entry of 10 January 2024. B has only a time entry, of 5 June 2021. C has no entries and was instructed on 20 May 2024. D has no dates. At present the rows come out as A, B, C, D. With the new ordering the keys are 3 March 2024, 5 June 2021, 20 May 2024 and null, so the rows come out as D, B, A, C. The matter untouched since 2021 moves ahead of A, and the recently instructed one drops to the end.

Ties should not shuffle. I compare whole days, because a ledger date at 09:00 and another at 16:30 on the same day say nothing useful about which matter is more neglected. Enumerable.OrderBy is a stable sort, so matters idle since the same day keep the order in which the summary returned them. For instance, if two matters were both last touched on 12 April 2023, one at 16:30 and the next at 09:00, they stay in that sequence; comparing the full timestamps would swap them for no good reason.

The sort belongs on the finished rows rather than on the translated summaries. The rows hold the normalised dates side by side, so the key is computed from exactly the values handed to the report, and the two cannot drift apart. The translation then keeps its sequence, and the message still depends on the count of MatterSummaries, which sorting does not touch. An empty list sorts to an empty list, so "There are no Client Debit Balances" appears as before. Each row object is carried over whole, so no balance or name can end up against the wrong matter.

I split the work into three small private static helpers: one that orders the rows, one that works out the day a matter has been idle since, and one that picks the later of two optional dates. They read only their arguments, which keeps the rule in one place and DisplayReport short. The comments at the top of the file, on the lookups and above the translation also have to move with the behaviour, the last one because its claim about row order stops being true. One thing still has to be checked: if the report layout applies sorting or grouping of its own, that would take precedence over the order of the rows it is given.

A test should pin the four-matter example above, since it covers the later-of-two rule, a single entry, the instruction date fallback and the undated matter at once. Beyond that I would want a case where the time entry is the later of the two, so the comparison is exercised in both directions, a pair sharing a day at different times to fix the stable order, and an empty set of matters that still yields the existing message. Checking that each row keeps its own balance after the move is cheap and worth including.

@@ -3,10 +3,10 @@
  * figures for each matter. ParameterView lazily builds a parameter view preset to the
  * HasDebitTrustBalance characteristic, and PrepareCriteria validates that view and captures its
  * criteria. Execute then loads the last office ledger dates, the last work item dates, aged WIP
- * data and the matters summary. DisplayReport joins these by MatterID into report rows. The calls
- * must run in order: ParameterView before PrepareCriteria, PrepareCriteria before Execute, and
- * both ConstructReport and Execute before DisplayReport, because each step reads fields the one
- * before it set.
+ * data and the matters summary. DisplayReport joins these by MatterID into report rows and puts
+ * the matters that have been idle longest first. The calls must run in order: ParameterView before
+ * PrepareCriteria, PrepareCriteria before Execute, and both ConstructReport and Execute before
+ * DisplayReport, because each step reads fields the one before it set.
  */
 using LANBEREX.Infrastructure.Interface;
 using LANBEREX.Infrastructure.Interface.Services;
@@ -48,6 +48,8 @@
         /// <summary>
         /// Lookups keyed by MatterID and filled by Execute. A matter absent from either dictionary
         /// gets a null date in its row, and a matter with no aged WIP rows gets zero unbilled fees.
+        /// The two dates also decide where the matter stands in the listing, as GetIdleSince
+        /// describes.
         /// </summary>
         private AgedWIPReportData agedWIPData;
         private Dictionary<long, DateTime?> lastOfficeLedgerEntries;
@@ -92,8 +94,8 @@
         {
             var uiMatterBillingReportData = new UIMatterBillingReportData();
             uiMatterBillingReportData.ReportData = reportData;
-            // Row order follows reportData.Matters, because each summary is translated in sequence
-            // into its UI form.
+            // The summaries follow reportData.Matters, because each one is translated in sequence
+            // into its UI form. The rows built from them are put in idle order further down.
             uiMatterBillingReportData.MatterSummaries = reportData.Matters.Select(sm =>
             {
                 var translated = EntityTranslatorService.Translate<UIMatterAccountSummary>(sm);
@@ -118,9 +120,10 @@
             {
                 // MatterName takes the first Matters entry with the same MatterID, which exists
                 // because the summaries come from that list. InstructionDate becomes null unless
-                // it is after DateTimeUtil.MIN_VALUE. ClientNumber is null when FormattedMatter or
-                // its Client is null. UnbilledFees adds every aging period of every WIP row for
-                // the matter; for example, rows with [100, 50] and [25] give 175.
+                // it is after DateTimeUtil.MIN_VALUE, so GetIdleSince never takes a placeholder for
+                // a real date. ClientNumber is null when FormattedMatter or its Client is null.
+                // UnbilledFees adds every aging period of every WIP row for the matter; for
+                // example, rows with [100, 50] and [25] give 175.
                 listingData.Rows.Add(new OutsourceMatterListingReportDataRow
                 {
                     MatterName = this.reportData.Matters.Where(m => m.MatterID == matterSummary.MatterID).First()
@@ -147,6 +150,10 @@
                 });
             }
 
+            // Sorted only once the rows are complete, so that the order rests on the same dates
+            // that are handed to the report.
+            listingData.Rows = OrderByIdleTime(listingData.Rows);
+
             // The message is set only when no matters came back, so an empty report still explains
             // itself.
             listingData.Message = uiMatterBillingReportData.MatterSummaries.Count == 0
@@ -158,6 +165,51 @@
             _report.SetData(criteria, listingData);
             _report.DisplayControlBalanceSummary = false;
             _report.CreateDocument();
+        }
+
+        /// <summary>
+        /// Puts the matters that have been idle longest first, so that the debit balances most
+        /// easily forgotten head the listing. Matters idle since the same day keep the order they
+        /// arrived in, because OrderBy is a stable sort.
+        /// </summary>
+        private static List<OutsourceMatterListingReportDataRow> OrderByIdleTime(
+            IEnumerable<OutsourceMatterListingReportDataRow> rows)
+        {
+            // A null key sorts before every date, so a matter with no dates at all comes first.
+            return rows.OrderBy(row => GetIdleSince(row)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the day since which a matter has been idle: the later of its last office entry and
+        /// its last time entry, or its instruction date when it has neither. Null when the matter
+        /// has none of the three.
+        /// </summary>
+        private static DateTime? GetIdleSince(OutsourceMatterListingReportDataRow row)
+        {
+            // The fallback keeps a newly instructed matter without entries from being listed ahead
+            // of matters that have been quiet for years.
+            var idleSince = GetLatest(row.LastOfficeEntry, row.LastTimeEntry) ?? row.InstructionDate;
+
+            // The time of day says nothing about neglect, so only the day is compared.
+            return idleSince?.Date;
+        }
+
+        /// <summary>
+        /// Gives the later of two dates, or the only one present, or null when both are missing.
+        /// </summary>
+        private static DateTime? GetLatest(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return first.Value > second.Value ? first : second;
         }
 
         public override bool PrepareCriteria(ReportContext context)
